When one of the calling or ding checks in these tests fails, the failure says almost nothing. It reads "Assert.True() Failure" for a voice line that did not play, a red-ten or cannon display that is in the wrong state, or a ding marker that stayed dark. To learn what the scene actually did, the test has to be rerun under a debugger. These failures should explain themselves: which voice clips were loaded, which display pieces were showing, and which seats had a ding marker lit. Every check should stay exactly as strict as it is now.

The tests in this class drive the sister game's calling and ding-or-surrender phases. They check the outcome through bare booleans. `Says(main, line)` scans `resSounds` for an `AudioSource` whose clip name matches, and the result goes straight into `Assert.True`. The red-ten and cannon displays are checked with `Assert.True(...resLiangCard[name].activeSelf)`, `Assert.False(...resLiangCard[name].activeSelf)` and the same against `resJiuCard`. The ding markers are checked by finding `UI_DingCard/Prefabs_DingCard_N` and asserting that its `UISprite` is enabled. None of these asserts passes a message, so xUnit can only report that a boolean was false.

These are exactly the checks most likely to break. The voice depends on the role and the delay between our seat and the others. The red-ten pieces appear one second later for other seats, so they depend on frame counts. The ding marker depends on which station the server reports. When a check like this fails, what the maintainer needs is the neighbouring state. The clip might be loaded under another name, a different red-ten piece might be lit, or the marker might have landed on another seat. None of that reaches the test output today.

I want every failure to carry that context without changing what is asserted. xUnit's `Assert.True(bool, string)` overload fits this. I keep `Says` as it is and add a small `AssertSays` that asserts the same condition. Its message lists every clip name currently on the scene's sound sources, with a dash for a source that has no clip. A `Voices` helper builds that list, using the same `GetComponent<AudioSource>().clip?.name` expression `Says` already uses.

For the display pieces I add `Lit`, which joins the keys of a group whose objects are active. `AssertLit(group, name, lit)` asserts `group[name].activeSelf == lit`. Its message says whether the piece should be shown or hidden and lists what is shown. The exact-equality form lets one helper replace both the `Assert.True` and the `Assert.False` uses, with no loss of strictness. An expected-hidden piece that is visible still fails, and so does the reverse. `resLiangCard` and `resJiuCard` are indexed by string and yield objects with `activeSelf`, so they are probably `Dictionary<string, GameObject>`. I therefore type the parameter as `IDictionary<string, GameObject>`, which needs `System.Collections.Generic` in the usings. That type still has to be confirmed against the resource class.

For the ding markers I add `DingMarks`, which lists the seats 0 to 3 whose marker sprite is enabled. It guards each lookup with a null check, because `GameObject.Find` returns null for a missing or inactive object. The message is built eagerly, even when the assert passes, so a throw inside it would turn a passing test into an error. For the same reason `Voices` keeps the null-conditional on the clip.

I considered the alternatives. One is to turn `Says` itself into an asserting method, but then it could no longer be used as a plain query, and the boolean form is the natural primitive. Another is to switch to `Assert.Equal` on a computed string, like the one `Offered` already feeds. That would tie each test to the full set of lit pieces or loaded clips. It is stricter than today's checks and would break on unrelated additions to those groups. Messages give the context while keeping each check exactly as narrow as it is.

Here is an example. In `CallingShowsOurRedTenThenTheOtherSeats`, suppose the across seat's single red ten showed at once instead of a second later. Today the `Assert.False` on `UI_SingleRedTen_2` fails with only "Assert.False() Failure". With the new helper it reads "UI_SingleRedTen_2 should be hidden, shown: [UI_SingleRedTen_0 UI_SingleRedTen_2 …]". That list contains whatever keys are active in `resLiangCard` at that moment. Or suppose the ding in `TheRedTenSeatWaitsWithItsTipWhileAnotherDings` landed on seat 1 instead of station 3. The message would read "ding markers lit on seats: [1]". Previously there was nothing.

A passing run behaves exactly as before. Every converted assertion evaluates the same expression it did: the same `Says` scan, the same `activeSelf` reads, the same `UISprite.enabled` lookup. The only cost is building a short string per assertion. The `Assert.Equal` checks I leave alone already print their values on failure, because `Assert.Equal` shows expected and actual. This covers the tip alphas, `Offered()` and the `RolesVO` flag string. The `surrender_tex` checks go through `resTimeCountGroup`, whose element type I have not confirmed. The `Assert.NotNull` send checks have no message overload in xUnit. I leave all of these as they are.

There is one edge case. `AssertLit` indexes `group[name]` exactly as the old code did, so a missing key still throws `KeyNotFoundException`, which is already informative. Building the message for a group whose values include a destroyed object could throw inside `Lit`. These groups are built by the scene resource loader, though, so their entries are probably always live during a test. The converted sites are the voice checks in four tests, the red-ten and cannon checks in the first two tests, and the two ding-marker checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,38 @@
 		return Scene(main).resSounds.Values.Any(s => s.GetComponent<AudioSource>().clip?.name == line);
 	}
 
+	// The voice clips loaded on the scene's sound sources, for failure messages.
+	static string Voices(JlhsMain main)
+	{
+		return string.Join(" ", Scene(main).resSounds.Values.Select(s => s.GetComponent<AudioSource>().clip?.name ?? "-"));
+	}
+
+	static void AssertSays(JlhsMain main, string line)
+	{
+		Assert.True(Says(main, line), "expected voice " + line + ", loaded: " + Voices(main));
+	}
+
+	// The names in a group of scene objects that are currently active.
+	static string Lit(IDictionary<string, GameObject> group)
+	{
+		return string.Join(" ", group.Where(g => g.Value.activeSelf).Select(g => g.Key));
+	}
+
+	static void AssertLit(IDictionary<string, GameObject> group, string name, bool lit)
+	{
+		Assert.True(group[name].activeSelf == lit, name + (lit ? " should be shown" : " should be hidden") + ", shown: [" + Lit(group) + "]");
+	}
+
+	// The seats whose ding marker is lit.
+	static string DingMarks()
+	{
+		return string.Join(" ", Enumerable.Range(0, 4).Where(i =>
+		{
+			GameObject mark = GameObject.Find("UI_DingCard/Prefabs_DingCard_" + i);
+			return mark != null && mark.GetComponent<UISprite>().enabled;
+		}));
+	}
+
 	// The calling and ding buttons on screen.
 	static string Offered()
 	{
@@ -45,11 +78,11 @@
 		// We and the seat across each show one red ten: ours at once with our role's voice, theirs a second later.
 		Jilin.CallingShown("0|110;2|310;");
 		Assert.Same(main.GameStateManager.StateLiangCard, main.GameStateManager.StateCurrect);
-		Assert.True(Scene(main).resLiangCard["UI_SingleRedTen_0"].activeSelf);
-		Assert.False(Scene(main).resLiangCard["UI_SingleRedTen_2"].activeSelf);
-		Assert.True(Says(main, "LiangPai_2"));
+		AssertLit(Scene(main).resLiangCard, "UI_SingleRedTen_0", true);
+		AssertLit(Scene(main).resLiangCard, "UI_SingleRedTen_2", false);
+		AssertSays(main, "LiangPai_2");
 		Host.Frames(60);
-		Assert.True(Scene(main).resLiangCard["2_Danhong10Card1"].activeSelf);
+		AssertLit(Scene(main).resLiangCard, "2_Danhong10Card1", true);
 		Assert.Equal("False True False True", string.Join(" ", main.GameView.RolesVO.RolesVO.Values.Select(r => r.CanDingPai)));
 	}
 
@@ -72,11 +105,11 @@
 		// Our cannon pulls the right-hand seat's two red tens: the jiu first, the red tens a second later.
 		Jilin.CallingShown("1|110,310;", "0|105,205,305;");
 		Assert.Same(main.GameStateManager.StateJiuCard, main.GameStateManager.StateCurrect);
-		Assert.True(Scene(main).resJiuCard["0_CannonCard_3"].activeSelf);
-		Assert.True(Says(main, "JiuPai_2"));
-		Assert.False(Scene(main).resLiangCard["UI_DoubleRedTen_1"].activeSelf);
+		AssertLit(Scene(main).resJiuCard, "0_CannonCard_3", true);
+		AssertSays(main, "JiuPai_2");
+		AssertLit(Scene(main).resLiangCard, "UI_DoubleRedTen_1", false);
 		Host.Frames(60);
-		Assert.True(Scene(main).resLiangCard["UI_DoubleRedTen_1"].activeSelf);
+		AssertLit(Scene(main).resLiangCard, "UI_DoubleRedTen_1", true);
 		Assert.True(main.GameView.RolesVO.RolesVO[1].CanSurrender);
 	}
 
@@ -90,7 +123,7 @@
 		Assert.Equal("", Offered());
 		TelnenexDataClass.Cancel gaveUp = new TelnenexDataClass.Cancel();
 		Client.Receive(302, 126, gaveUp);
-		Assert.True(Says(main, "GiveUp_2"));
+		AssertSays(main, "GiveUp_2");
 	}
 
 	// Calling opened at the right-hand seat, the server's report of the red tens shown (and of a jiu), then phase 2.
@@ -116,8 +149,8 @@
 		Assert.Equal("", Offered());
 		Client.Receive(302, 115, new TelnenexDataClass.CallCard());
 		Assert.True(main.GameView.RolesVO.RolesVO[0].HasDingPai);
-		Assert.True(GameObject.Find("UI_DingCard/Prefabs_DingCard_0").GetComponent<UISprite>().enabled);
-		Assert.True(Says(main, "DingPai_2"));
+		Assert.True(GameObject.Find("UI_DingCard/Prefabs_DingCard_0").GetComponent<UISprite>().enabled, "ding markers lit on seats: [" + DingMarks() + "]");
+		AssertSays(main, "DingPai_2");
 	}
 
 	[Fact]
@@ -129,7 +162,7 @@
 		TelnenexDataClass.CallCard ding = new TelnenexDataClass.CallCard();
 		ding.station = 3;
 		Client.Receive(302, 115, ding);
-		Assert.True(GameObject.Find("UI_DingCard/Prefabs_DingCard_3").GetComponent<UISprite>().enabled);
+		Assert.True(GameObject.Find("UI_DingCard/Prefabs_DingCard_3").GetComponent<UISprite>().enabled, "ding markers lit on seats: [" + DingMarks() + "]");
 	}
 
 	[Fact]
